The squash-and-stretch effect on button presses is fixed at one shape and one length: every press bounces by the same amounts and holds back the OnDown callback for 0.35 seconds, whatever the button. A screen can only keep that exact effect or switch it off with showEffect. Some buttons want a quicker, subtler press so the action feels responsive, and others want a bigger bounce. Callers need to be able to tune how long the press effect lasts and how strong it is, per listener. Listeners that change nothing must look and behave exactly as they do now.

Today OnPointerDown builds two DOTween sequences by hand whenever showEffect is on and OnDown has subscribers. The x sequence scales to 0.7, 1.25, 0.9 and back to 1 times m_originalScale.x, with step lengths 0.1, 0.1, 0.1 and 0.05. The y sequence runs the opposite phase, 1.25, 0.7, 1.1, 1, with the same timings. OnDown is only raised in the OnComplete of the x sequence, and m_clickEnbale is cleared until then. So the effect's length is also the delay before the caller's action runs.

All of those numbers are literals inside two long chained expressions. The only control a caller has is the showEffect bool, so it is all or nothing. That is the gap. Each listener comes from Get and is configured through public members such as showEffect and ClickSound, so this is the natural place for per-button tuning. TrainingJumpUI and PopToolsContainer already turn the effect off entirely, which suggests the fixed effect does not suit every screen.

I want two public fields next to showEffect, in the same plain-field style. effectDuration holds the total length in seconds and defaults to 0.35. effectStrength scales how far each step strays from the resting size and defaults to 1. Fields rather than setter-only properties like ClickSound fit best, because they can also be set in the inspector the way showEffect can, and they need no backing logic.

To keep the defaults exact, the shape moves into static tables. One holds the x factors, one the y factors and one the per-step times. A const of 0.35 serves as both the default duration and the reference the times are measured against. A helper builds one axis's sequence. It multiplies every step time by effectDuration divided by that const, and maps every factor f to 1 + (f - 1) times the clamped strength. With the defaults the time scale is 0.35f / 0.35f, exactly 1, so the durations are the same 0.1, 0.1, 0.1, 0.05. The factors come out as 0.7, 1.25, 0.9, 1 and 1.25, 0.7, 1.1, 1, up to the last float bit. Nothing a user can see changes.

A second example shows the tuning. With effectDuration 0.7 and effectStrength 0.5, the x steps go 0.85, 1.125, 0.95, 1 and the y steps go 1.125, 0.85, 1.05, 1. Each step lasts 0.2, 0.2, 0.2, 0.1 seconds, and OnDown fires after 0.7 seconds instead of 0.35. Under the present lines no such setting exists, and every press takes 0.35 seconds with the full bounce.

Another option is to expose every step factor and time as public arrays. That gives more freedom than anyone needs, and it lets a caller set mismatched array lengths. It also makes the inspector noisy. Duration and strength cover the real need of quicker or subtler, slower or bouncier, and keep the current shape as the single design.

The strength needs a bound. The deepest step is 0.7, so a strength a little over 3.3 would drive the scale to zero or below and flip the sprite. I clamp the strength to the range 0 to 2. At 2 the deepest step is 0.4 and the widest is 1.5, still sane. Negative values clamp to 0, which keeps the size unchanged rather than inverting the phases. The clamp happens when the factor is computed, so the field keeps whatever the caller wrote, and the doc comment says the value is clamped.

Duration also has an edge. A zero or negative duration would build zero-length tweens and still route OnDown through OnComplete. I would rather not depend on when DOTween completes an empty sequence. So the condition becomes showEffect and effectDuration greater than zero. Anything else takes the existing else branch, which raises OnDown at once and re-enables presses. That gives callers a second, intuitive way to get an instant response. A strength of 0 with a positive duration still waits out the duration without moving anything. That is consistent with the field's meaning, and the comment says so.

The two sequence blocks inside OnPointerDown shrink to two calls of the helper. The x call keeps the Play().OnComplete chain that raises OnDown and sets m_clickEnbale back to true. The y call just plays. The stray empty statement after the OnComplete goes away with the rewrite. The comments on those blocks quote 0.7, 1.25, 0.9, 1 over 0.35 seconds and "the same 0.35 seconds". They become false as absolute statements, so I reword them to say these are the values at the default strength and duration, and that y runs over the same duration.

The m_originalScale capture stays as it is, and so does its comment about scaling from the resting size. The helper reads m_originalScale after the capture has happened, because it is called below that assignment. The press gate, the click sound, the lack-of-subscribers early exit and the other pointer events are untouched. Callers that only subscribe with OnDown += and sometimes set ClickSound or showEffect compile and behave exactly as before, because both new fields default to today's behaviour.

One thing probably worth checking later is whether any screen sets transform.localScale after the first press. The cached resting scale would then be stale, but that is true today and is not part of this task. The helper reads transform and m_originalScale just as the inline chains did, plus the new fields and static tables, so it introduces no new dependencies. It needs nothing beyond UnityEngine's Mathf and DOTween, which the file already imports.

A test should pin down four things. With default fields, the x sequence targets 0.7, 1.25, 0.9, 1 of the original x and the total duration is 0.35. With effectDuration 0, OnDown is raised synchronously inside OnPointerDown and m_clickEnbale is true again afterwards. With effectStrength 5, the deepest x step is 0.4 and not negative, because the strength is clamped to 2. With effectDuration 0.7, OnDown arrives only after the doubled duration, and a second press during it is still ignored.

@@ -26,6 +26,16 @@
     public event VoidDelegate1 OnUp;
     public bool showEffect = true;
     /// <summary>
+    /// Total length in seconds of the press effect; OnDown waits this long when showEffect is on.
+    /// Zero or less skips the animation and raises OnDown at once.
+    /// </summary>
+    public float effectDuration = k_defaultEffectDuration;
+    /// <summary>
+    /// How far the press effect squashes and stretches: 1 is the default bounce, 0 keeps the size
+    /// unchanged (OnDown still waits effectDuration), 2 doubles every deviation. Clamped to 0..2.
+    /// </summary>
+    public float effectStrength = 1f;
+    /// <summary>
     /// Returns the listener already on go or adds one, so repeated calls share one component and
     /// its subscribers.
     /// </summary>
@@ -41,6 +51,13 @@
         if (OnClick != null)
            OnClick(gameObject, eventData);
     }
+
+    // Shape of the press effect at strength 1: per-step scale factors for x and y and the time
+    // each step takes when the whole effect lasts k_defaultEffectDuration.
+    static readonly float[] s_effectScaleX = { 0.7f, 1.25f, 0.9f, 1f };
+    static readonly float[] s_effectScaleY = { 1.25f, 0.7f, 1.1f, 1f };
+    static readonly float[] s_effectTimes = { 0.1f, 0.1f, 0.1f, 0.05f };
+    const float k_defaultEffectDuration = 0.35f;
 
     Vector3 m_originalScale = Vector3.zero;
     /// <summary>
@@ -71,28 +88,25 @@
             if (!m_clickSound.Equals(string.Empty))
                 AudioManager.Instance.PlaySoundEffect(m_clickSound, 1f, 0f);
 
-            if (showEffect)
+            if (showEffect && effectDuration > 0f)
             {
                 // The resting scale is captured on the first animated press, so later presses that
                 // start mid-tween scale from it rather than from the current size.
                 if (m_originalScale == Vector3.zero)
                     m_originalScale = transform.localScale;
 
-                Sequence s1 = DOTween.Sequence();
-                // With an original x of 1 the width goes 0.7, 1.25, 0.9, 1 over 0.35 seconds;
-                // OnDown fires and presses re-enable only when this completes.
-                s1.Append(transform.DOScaleX(m_originalScale.x * 0.7f, 0.1f)).Append(transform.DOScaleX(m_originalScale.x * 1.25f, 0.1f)).Append(transform.DOScaleX(m_originalScale.x * 0.9f, 0.1f)).Append(transform.DOScaleX(m_originalScale.x * 1f, 0.05f)).Play().OnComplete(() =>
+                // With an original x of 1 and the default strength and duration the width goes
+                // 0.7, 1.25, 0.9, 1 over 0.35 seconds; OnDown fires and presses re-enable only
+                // when this completes.
+                BuildEffectSequence(true).Play().OnComplete(() =>
                 {
                     OnDown(gameObject, eventData);
                     m_clickEnbale = true;
-                }); ;
+                });
 
-
-
-                Sequence s2 = DOTween.Sequence();
-                // Runs alongside the x sequence in opposite phase, 1.25, 0.7, 1.1, 1, over the
-                // same 0.35 seconds.
-                s2.Append(transform.DOScaleY(m_originalScale.y * 1.25f, 0.1f)).Append(transform.DOScaleY(m_originalScale.y * 0.7f, 0.1f)).Append(transform.DOScaleY(m_originalScale.y * 1.1f, 0.1f)).Append(transform.DOScaleY(m_originalScale.y * 1f, 0.05f)).Play();
+                // Runs alongside the x sequence in opposite phase, 1.25, 0.7, 1.1, 1 by default,
+                // over the same duration.
+                BuildEffectSequence(false).Play();
             }
             else
             {
@@ -102,6 +116,36 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Maps a step factor of the default effect to the configured strength; the clamp keeps the
+    /// deepest step (0.7) from reaching zero or flipping the object.
+    /// </summary>
+    float EffectFactor(float factor)
+    {
+        float strength = Mathf.Clamp(effectStrength, 0f, 2f);
+        return 1f + (factor - 1f) * strength;
+    }
+
+    /// <summary>
+    /// Builds the x or y half of the press effect from the original scale, stretched in time to
+    /// effectDuration.
+    /// </summary>
+    Sequence BuildEffectSequence(bool horizontal)
+    {
+        float timeScale = effectDuration / k_defaultEffectDuration;
+        float[] factors = horizontal ? s_effectScaleX : s_effectScaleY;
+        Sequence s = DOTween.Sequence();
+        for (int i = 0; i < factors.Length; i++)
+        {
+            float duration = s_effectTimes[i] * timeScale;
+            if (horizontal)
+                s.Append(transform.DOScaleX(m_originalScale.x * EffectFactor(factors[i]), duration));
+            else
+                s.Append(transform.DOScaleY(m_originalScale.y * EffectFactor(factors[i]), duration));
+        }
+        return s;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
